When a meeting or folder is deleted on one device, the next sync removes it everywhere else, even where it was edited after the deletion. The later work is lost together with the item's files.

A deletion should only win over copies last changed, in record or text, at or before the moment of deletion. A copy changed later should stay, or come back where it was deleted, and should no longer be listed as deleted. If both sides deleted the same item, the later deletion counts. A deletion without a readable time should keep removing the item as today.

The merge decides whether an item missing from one side was deleted there by asking IsDeletedMeetingItem. That method looks through the other side's trash for a record with the same itemID and returns true as soon as one exists. The deleted timestamp in the record plays no part. So any deletion beats any edit, whatever order they happened in.

The consequences are not symmetrical with a mistaken keep. In the local pass a true answer leads straight to RemoveLocalItem, and the comment there says the item's local files go and the item is left out. In the cloud pass it leads to RemoveCloudFile for the text file. If the answer is wrong, the newer work is gone. If an item is kept by mistake, the user can simply delete it again.

Take an item a1 that one device deletes at 10:00 while a second, offline device edits it, giving it a modified stamp of 11:00. When the second device syncs, the cloud list has no a1 but its trash holds a1 with deleted at 10:00. Today the lookup finds the record, returns true, and the local files are removed. With the time considered, 11:00 is not at or before 10:00, so the method returns false and a1 goes down the branch that adds it to the merged list.

The same rule has to work in the other direction, and it does because both passes ask the same method. Once a1 is back in the cloud notes, the first device sees it in the cloud, not locally, with its own 10:00 record in local trash. Today it would remove the cloud text again. Under the new rule it falls into the else branch, where a cloud-only item is treated as new. That probably brings its text down too, though not any audio, as the cloud side appears to deal in text files only.

The question is which stamp on the item to compare. The record has modified and the text has txtModified, and they may well move independently, so looking at modified alone could still throw away a transcript corrected after the deletion. I take the later of the two. For folders I use only modified, because a folder has no text of its own and its txtModified is probably empty.

Equality goes to the deletion. If the last edit and the deletion carry the same stamp, the likeliest story is that the user touched the item and then removed it, and today's result for that case is removal. So the comparison is "last edited at or before deleted", and only a strictly later edit survives.

Unreadable deletion times need care. StringToDateTime probably yields DateTime.MinValue when it cannot parse a stamp, and a naive comparison would then make every dated item look newer than its deletion. Old or damaged records would suddenly bring items back. I therefore treat MinValue as "time unknown" and let the deletion stand, which is what happens now. An item whose own stamps are unreadable also compares as oldest, so it is still removed by a dated record.

Once time matters, the choice of record matters as well. The present lookup takes the first match, which was fine when only existence counted. A trash list can hold two records for one item with different times, though, and the first may be the older one. An edit at 11:00 would then outlive a deletion at 12:00 just because a 10:00 record comes first. So the lookup has to scan all matches and keep the latest deletion, and it can reuse CompareDeleted for that.

MergeTrash has the same weakness in a small spot. When the heads of both lists name the same item, it adds the local record and skips the cloud one without comparing times. With local a1 at 10:00 and cloud a1 at 12:00, the merged trash keeps 10:00 and the later deletion is forgotten. The simplest cure is to step past the older of the two and leave the newer at the head of its list. In this example the local index advances and the 12:00 record goes on through the normal comparison, so it lands at its own position in time rather than at the older record's. On equal times the cloud record is skipped and the local one stays, so one record remains, as before.

I considered rewriting MergeTrash so that it gathers everything, removes every duplicate and sorts. Duplicates that never meet at the heads can still slip through the present loop. But the latest-record lookup makes those harmless for the decision, and a full rewrite would put ordering and the size limit at risk for little gain. I leave the rest of the merge alone.

One more piece is needed after the trash is merged. An item that survives would otherwise sit in both the content and the trash of the merged notes. It would not be removed again, since its edit is later than the record, but the entry is false and takes up room in a list that is probably capped. So right after MergeTrash assigns finalNotes.trash I drop every record whose item is present in finalNotes. It has to happen there, because by then the content is final, including items that were placed late. The list may be the very object one side came with, but the notes written from here on are finalNotes, so changing it in place is fine.

Folders follow the rule one item at a time. If a folder was deleted and only one meeting inside it was edited afterwards, the folder goes and the meeting stays. Placing it under its folder then fails and it joins the items retried later, which probably end up at the root. That seems right to me: the edit is preserved without reviving a folder nobody touched. A folder renamed after its deletion comes back on its own stamp, and its children are judged on theirs.

Two limits remain. The comparison trusts the clocks of different devices, but deciding a merge by modified already does so. A device still running the old rule will keep dropping such items from the cloud until it is updated, and an updated device holding the later edit will put them back. The stored shape of the notes does not change, so both can read the same file. SyncOneTimeAsync keeps its signature and result; a test invokes it by reflection as a Task of bool, and HistoryManager only supplies the paths and the callback.

Tests should pin the boundary: an item edited one step after the deletion is kept, one with an equal stamp is removed, and one edited before it is removed. They should cover a later txtModified with an older modified, a record with an unreadable time, and two records for one item where the later comes second. For the trash, they should check that same-item heads leave only the later record, and that a surviving item has none.

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// deleted is a timestamp read by HistoryListUtility.StringToDateTime. itemID names the
-        /// item that was removed, so the other side can drop it as well.
+        /// item that was removed, so the other side can drop it as well, unless its copy was edited
+        /// after that time.
         /// </summary>
         public class Trash
         {
@@ -287,6 +288,8 @@
                 MeetingList finalNotes = MergeMeetingNotes(localNotes, cloudNotes);
                 Logger.Instance.Info(ClassName, "SyncOneTimeAsync", "MergeMeetingNotes end");
                 finalNotes.trash = MergeTrash(localNotes, cloudNotes);
+                // An item that outlived its deletion must not be listed as deleted any more.
+                RemoveRestoredTrash(finalNotes);
                 Logger.Instance.Info(ClassName, "SyncOneTimeAsync", "MergeTrash end");
                 // Listed again because the merge may have removed cloud files. UploadCloudFile and
                 // CreateFileNotOnCloud use this listing to decide whether a name already exists.
@@ -627,9 +630,9 @@
         /// <summary>
         /// Runs a local pass and a cloud pass over the two lists. Each pass adds only the items
         /// whose record wins on modified time, with ties going to local, so an item present on both
-        /// sides is added once. On the way it deletes files for items the other side has in trash
-        /// and moves newer text files across. Items whose folder was not yet placed are put in the
-        /// end.
+        /// sides is added once. On the way it deletes files for items the other side has in trash,
+        /// unless they were edited after the deletion, and moves newer text files across. Items
+        /// whose folder was not yet placed are put in the end.
         /// </summary>
         private MeetingList MergeMeetingNotes(MeetingList localNotes, MeetingList cloudNotes)
         {
@@ -649,7 +652,8 @@
                 if (cloudItem == null)
                 {
                     // Absent from the cloud and listed in cloud trash means the item was deleted
-                    // elsewhere, so its local files are removed and it is left out.
+                    // elsewhere. Unless it was edited here after that, its local files are removed
+                    // and it is left out.
                     if (IsDeletedMeetingItem(cloudNotes, item))
                     {
                         RemoveLocalItem(item);
@@ -712,8 +716,8 @@
                 {
                     if (IsDeletedMeetingItem(localNotes, item))
                     {
-                        // The item is in local trash, so its cloud text file is deleted and it is
-                        // left out of the merge.
+                        // The item is in local trash and was not edited elsewhere after that, so
+                        // its cloud text file is deleted and it is left out of the merge.
                         RemoveCloudFile(GetTextFileName(item.itemID));
                     }
                     else
@@ -857,23 +861,73 @@
         }
 
         /// <summary>
-        /// Matches the trash record by itemID alone, and a null trash list means nothing was
-        /// deleted.
+        /// True when the trash of notes holds a record for the item and the item was not edited
+        /// after that deletion. An edit with the same stamp as the deletion does not save the item.
         /// </summary>
         private bool IsDeletedMeetingItem(MeetingList notes, MeetingItem item)
         {
-            if (notes.trash == null)
+            Trash record = FindLatestTrash(notes.trash, item.itemID);
+            if (record == null)
             {
                 return false;
             }
-            if (notes.trash.Find(delegate (Trash i)
-            {
-                return i.itemID == item.itemID;
-            }) == null)
-            {
-                return false;
-            }
-            return true;
+            DateTime deleted = HistoryListUtility.StringToDateTime(record.deleted);
+            // Without a readable deletion time there is nothing to compare, so the deletion stands.
+            if (deleted == DateTime.MinValue)
+            {
+                return true;
+            }
+            return GetLastEdited(item) <= deleted;
+        }
+
+        /// <summary>
+        /// Returns the record with the latest deletion time for the ID, because a list can hold
+        /// more than one. Gives null when there is none or the list itself is null.
+        /// </summary>
+        private Trash FindLatestTrash(List<Trash> trash, string itemID)
+        {
+            if (trash == null)
+            {
+                return null;
+            }
+            Trash latest = null;
+            foreach (Trash record in trash)
+            {
+                if (record != null && string.Equals(record.itemID, itemID))
+                {
+                    if (latest == null || CompareDeleted(record, latest) > 0)
+                    {
+                        latest = record;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The later of modified and txtModified. A folder has no text file, so only its modified
+        /// stamp counts.
+        /// </summary>
+        private DateTime GetLastEdited(MeetingItem item)
+        {
+            DateTime modified = HistoryListUtility.StringToDateTime(item.modified);
+            if (IsFolder(item))
+            {
+                return modified;
+            }
+            DateTime txtModified = HistoryListUtility.StringToDateTime(item.txtModified);
+            return txtModified > modified ? txtModified : modified;
+        }
+
+        /// <summary>
+        /// Drops the trash records of items that are present in the same notes.
+        /// </summary>
+        private void RemoveRestoredTrash(MeetingList notes)
+        {
+            notes.trash.RemoveAll(delegate (Trash i)
+            {
+                return i != null && FindMeetingItem(notes.content, i.itemID) != null;
+            });
         }
 
         private bool IsFolder(MeetingItem item)
@@ -975,12 +1029,18 @@
             int j = 0;
             while (i < local.Count && j < cloud.Count)
             {
-                // The same ID at both heads counts once, and the local record is kept.
+                // The same ID at both heads counts once. The older record is skipped, and the later
+                // one stays at its head to be placed by its own time. On a tie the local one stays.
                 if (string.Equals(local[i].itemID, cloud[j].itemID))
                 {
-                    target.Add(local[i]);
-                    i++;
-                    j++;
+                    if (CompareDeleted(local[i], cloud[j]) < 0)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        j++;
+                    }
                     continue;
                 }
                 // The older record goes first. On a tie or a null record the cloud entry is taken,
